An attachment duplicated or linked while the server is unreachable takes over the access parameters of the attachment it came from. The same operation, when the server accepts it, stores an attachment without them, so the result depends on connectivity. Please make a successfully duplicated or linked attachment take the source's access parameters too, as known locally before the reply is stored. If the source attachment or its owning instance is not cached, or the owner no longer lists that attachment, both the online and offline cases should simply create the copy without them. Returned ids must stay as they are.

Duplicating or linking an attachment can end in two ways here. If the server accepts the request, ProcessingOfResponseDuplicateOrLinkAttachmentOk builds serverAttachment and adds it to the target instance. If it cannot be reached, an offline copy called newAttachment is built instead. Both are meant to stand for the same thing, a copy of an existing attachment in another instance, so a user should not be able to tell from its access rights which way it was made.

Today they differ. The offline code reads parent_object_id and parent_record_id from the cached attachment record, fetches the instance that owns the original, finds the original in its Attachments and hands it to newAttachment.Duplicate. The Russian comment beside that lookup says it exists to obtain the access parameters. The online handler does none of this: once it has a target instance it goes straight to sourceInstance.Attachments.Add(serverAttachment) and then to the cleanup by file name.

Take source attachment 40, owned by instance 7 of object 3, copied into instance 12 of object 5. Offline, attachmentCoId becomes 3 and attachmentCiId becomes 7, the owner is loaded, and Duplicate receives entry 40. Online, if the server answers with a new record 41, that entry goes into instance 12 and nothing ever looks at instance 7. With the new behaviour the online handler also resolves 40 to instance 7, finds the entry there and calls Duplicate on the server attachment before adding it.

The obvious shortcut would be to read the parent ids from the reply body, since data is already an attachment record. That is wrong for this purpose: the reply describes the copy, so its parent fields probably name the target, 5 and 12, rather than 3 and 7. The source has to be found through the AttachmentId in the request, the same key the offline code uses.

That leads to an ordering question. The handler currently stores the reply with CreateOrUpdateLocalInstance before it takes the request parameters out of _replyParams. For a link, the server may well answer with the same attachment id it was asked to link. If it does, storing the reply first would overwrite cached record 40, and a later lookup would follow the parent ids to instance 12, which does not yet hold the entry. So I take the parameters first, resolve the owner while the cache still describes the original, and only then store the reply. The early return of -1 for an unparsable body stays ahead of all of this.

I split the work into two small private methods. FindSourceAttachmentOwner goes from an attachment id to the owning instance, and InheritAccessParameters finds the entry in that instance and calls Duplicate. A single method would be shorter, but the online handler needs the owner before the store and can only apply it after serverAttachment has been constructed. The split lets each half run at the right moment, and it gives both paths one definition of where access parameters come from.

The offline method then no longer needs attachmentCoId and attachmentCiId, nor its own reading of the parent fields. It still loads the attachment record for name and position, so the shared lookup reads that record a second time. I accept one extra local lookup on this path: the helper takes nothing but an id, and both callers can use it in the same way. The rule that both parent ids must be positive moves over unchanged.

Missing data needs one deliberate decision. At present, when the owner is cached but its list has no entry with the requested id, FirstOrDefault yields null and the offline code passes that null to Duplicate. With owner 7 holding only entries 38 and 39, a request for 40 hits exactly that case. Under the new code the helper returns early, so the copy keeps the values its constructor gave it and Duplicate is never called. An owner without an attachment list is treated likewise. For the online path this matters more, because a gap in the local cache should not disturb a copy that the server has already accepted.

When the request parameters are missing, the handler falls back to -1 for the attachment id, in line with the -1 it already uses for the target lookup. No cached record should match that id, so the owner is null and nothing is inherited. The inheriting call also sits inside the existing check that sourceInstance is not null, since without a cached target there is no entry to enrich.

Duplicate has to run before Add. The stored entry then already carries the parameters when RemoveNeedSyncAttachment saves the instance, so no extra save is needed. It also means that, when an attachment is linked into the instance that already owns it, the search cannot find the new entry and treat it as its own source.

What I still have to check is what Duplicate copies. The offline path applies it to a freshly constructed CustomAttachmentStandard whose status and id must survive, so it probably touches only access-related values. The online copy is the same class, but its status and server id matter just as much, so I want to confirm that neither is overwritten. The controller returns the result of both finishing methods to its callers directly, so the id they receive must remain the server's.

A test should duplicate attachment 40 successfully with instance 7 cached and check that the new entry in instance 12 has the source's access parameters and the id from the reply. A second should link with a reply that reuses id 40 and names 5 and 12 as parents, which pins down the lookup before the store. A third should leave entry 40 out of the owner's list and check, both online and offline, that the copy is still stored and its id returned.

@@ -124,12 +124,17 @@
             if (data == null)
                 return -1;
 
-            data.CoId = GetAttachmentCustomObjectId();
-            _model.CreateOrUpdateLocalInstance(data);
-
             // TryRemove both reads and drops the parameters; if they are missing, the cast gives
             // null and the lookups below use -1.
             _replyParams.TryRemove(reply.Id, out var requestData);
+            // The owner of the source is resolved before the reply is stored: a reply that reuses
+            // the source id would overwrite the cached record, and its parent ids with it.
+            var sourceOwner =
+                FindSourceAttachmentOwner((requestData as DuplicateOrLinkAttachments)?.AttachmentId ?? -1);
+
+            data.CoId = GetAttachmentCustomObjectId();
+            _model.CreateOrUpdateLocalInstance(data);
+
             var sourceInstance = GetInstanceBy((requestData as DuplicateOrLinkAttachments)?.CoId ?? -1,
                                                (requestData as DuplicateOrLinkAttachments)?.CiId ?? -1);
 
@@ -158,6 +163,11 @@
 
             if (sourceInstance != null)
             {
+                // The server copy takes the access parameters of its source, as the offline copy
+                // does. This runs before Add, so the new entry cannot be found as its own source.
+                InheritAccessParameters(serverAttachment, sourceOwner,
+                                        (requestData as DuplicateOrLinkAttachments)?.AttachmentId ?? -1);
+
                 // The server entry is added before the cleanup; the cleanup matches only offline
                 // statuses, so the new ExistOnServer entry with the same file name is not removed.
                 sourceInstance.Attachments.Add(serverAttachment);
@@ -243,19 +253,17 @@
         }
 
         /// <summary>
-        /// Builds the offline copy for a failed duplicate or link, reading file name, position and
-        /// owner from the locally cached attachment record.
+        /// Builds the offline copy for a failed duplicate or link, reading file name and position
+        /// from the locally cached attachment record and access parameters from its owner.
         /// </summary>
         private int CreateOfflineAttachment(DuplicateOrLinkAttachments requestData, CustomAttachmentStatuses status)
         {
             var sourceInstance = GetInstanceBy(requestData.CoId, requestData.CiId);
 
-            // These defaults remain when the attachment record is not cached: zero position, empty
-            // name and -1 owner ids.
+            // These defaults remain when the attachment record is not cached: zero position and
+            // empty name.
             double lat = 0, lon = 0, alt = 0;
             var fileName = string.Empty;
-            var attachmentCoId = -1;
-            var attachmentCiId = -1;
             // Id для "оффлайн" вложения вычисляем как минимальное значение ниже 0: 
             var minAttachmentId =
                 Math.Min(sourceInstance?.Attachments?.OrderBy(x => x?.Id).FirstOrDefault()?.Id ?? 0, 0) - 1;
@@ -276,11 +284,6 @@
                 lon = GetDoubleValueFromDynamicBy(customObject, sysPositionLong);
                 alt = GetDoubleValueFromDynamicBy(customObject, sysPositionAlt);
                 fileName = GetValueFromDynamicBy(customObject, fileFileName);
-                // parent_object_id and parent_record_id name the instance that owns the original
-                // attachment; -1 is passed as the fallback, and the owner lookup below needs both
-                // ids to be positive.
-                attachmentCoId = GetValueFromDynamicBy(customObject, "parent_object_id").ToNumeric(-1);
-                attachmentCiId = GetValueFromDynamicBy(customObject, "parent_record_id").ToNumeric(-1);
             }
             // The copy is stamped with the current server time in UTC, no creator and empty exif
             // data. SourceAttachmentId links it to the original, so the failure handler can find
@@ -294,17 +297,9 @@
                     SourceAttachmentId = requestData.AttachmentId
                 };
 
-            var sourseInstanceforAttachment = attachmentCoId > 0 && attachmentCiId > 0
-                ? GetInstanceBy(attachmentCoId, attachmentCiId)
-                : null;//ищем экземпляр к которому привязан аттачмент, чтобы получить его параметры доступа
-            if (sourseInstanceforAttachment != null)
-            {
-               // FirstOrDefault gives null when the owner's list has no entry with this id, and
-               // that null is what Duplicate receives.
-               var sourceAttachmentForInstance =
-                    sourseInstanceforAttachment.Attachments.FirstOrDefault(x => x.Id == requestData.AttachmentId);
-                newAttachment.Duplicate(sourceAttachmentForInstance);
-            }
+            //ищем экземпляр к которому привязан аттачмент, чтобы получить его параметры доступа
+            InheritAccessParameters(newAttachment, FindSourceAttachmentOwner(requestData.AttachmentId),
+                                    requestData.AttachmentId);
 
             // As in the other overload, an uncached target gets nothing stored but still gets the
             // id back.
@@ -315,6 +310,38 @@
             }
 
             return minAttachmentId;
+        }
+
+        /// <summary>
+        /// Finds the locally cached instance that owns the given attachment. Returns null when the
+        /// attachment record or its owner is not cached.
+        /// </summary>
+        private CustomInstance? FindSourceAttachmentOwner(int attachmentId)
+        {
+            var attachmentRecord = GetInstanceBy(GetAttachmentCustomObjectId(), attachmentId);
+            if (attachmentRecord == null)
+                return null;
+
+            // parent_object_id and parent_record_id name the instance that owns the attachment; -1
+            // is passed as the fallback, and the owner lookup needs both ids to be positive.
+            var ownerCoId = GetValueFromDynamicBy(attachmentRecord, "parent_object_id").ToNumeric(-1);
+            var ownerCiId = GetValueFromDynamicBy(attachmentRecord, "parent_record_id").ToNumeric(-1);
+
+            return ownerCoId > 0 && ownerCiId > 0 ? GetInstanceBy(ownerCoId, ownerCiId) : null;
+        }
+
+        /// <summary>
+        /// Passes the owner's entry for the source attachment to the copy, which takes its access
+        /// parameters. Without an owner or a matching entry the copy is left as it is.
+        /// </summary>
+        private void InheritAccessParameters(CustomAttachmentStandard copy, CustomInstance? owner,
+                                             int sourceAttachmentId)
+        {
+            var sourceAttachment = owner?.Attachments?.FirstOrDefault(x => x?.Id == sourceAttachmentId);
+            if (sourceAttachment == null)
+                return;
+
+            copy.Duplicate(sourceAttachment);
         }
 
         /// <summary>
